BusinessImportOptions can hold a row range for the whole import, overriding ranges per source file, and an ordered list of source files, but the fluent builder cannot set any of them. Nothing rejects a range that ends before it starts either, so a mistyped range goes unnoticed until import. Callers should be able to choose source files and row ranges fluently. Impossible ranges, and ranges for files outside a chosen file list, should be refused no later than Build. Options without a range must keep building. Include a usage example and a readable description of the range for a file.

The options model already has the vocabulary for partial imports. There is a global start ordinal that defaults to 1, an end ordinal with no initializer, so 0, and PerFileImportRowRange with the same pair of defaults. What is missing is a way to fill them through the builder, and any judgement on whether a pair makes sense. The comment on PerFileImportRowRange says as much: no check rejects a range whose EndOrdinal is less than its StartOrdinal.

That matters because a reversed range is almost always a typing mistake. If someone sets 40 and 12 on the properties today, both setters take the values and the Build-time checks around the batch size never look at them. What the import then does with rows 40 to 12 is decided elsewhere, probably by importing nothing or by a confusing failure. The place that assembles the options is a much better place to say no.

The awkward value is 0. The end ordinal is 0 on every fresh instance, so a naive rule of end not below start would make every existing builder chain fail: 1 and 0 would be refused. I therefore treat 0 as meaning that no last row has been chosen, and I write that into the comments on both end ordinals. That reading follows from the defaults. How the import service interprets an unset end still has to be checked, and I avoid promising anything about it.

The rule itself goes into one small static method on PerFileImportRowRange, IsUsable. It requires a start of at least 1, and an end that is either 0 or not below the start. Fresh options give 1 and 0, which passes. The pair 40 and 12 fails, because 12 is neither 0 nor at least 40. A negative end fails as well, since it can never reach a start of 1 or more.

I make it a static method and not a read-only property on purpose. These options probably get saved as part of import templates, since the template view model assigns a BusinessImportOptions to a template, and a serializer may well write out a computed property. A static method adds nothing to the stored shape. I keep it internal because only this model code needs it.

I also considered throwing from the property setters. That is the wrong place: start and end are assigned one after the other, so moving a range from 1 to 10 up to 50 to 80 would pass through a start of 50 with an end of 10. The options view model assigns the end ordinal directly, and it must go on working without caring about order. Leaving the setters permissive and checking in the builder keeps that caller untouched.

In the builder I want WithRowRange for the global range and WithFileRowRange for one file. Both take an explicit start and end, and both go through the same argument check. Here an end of 0 is refused, unlike in IsUsable, because a caller who asks for a range should state where it stops. WithRowRange(1, 0) throws on endOrdinal, while never calling the method leaves the defaults alone. A range of a single row, such as 12 to 12, is fine in both places.

Offering an optional end with an open-ended meaning is tempting, since importing from row 500 onwards is a reasonable wish. It would rest entirely on how the import treats 0, though, which is the part I have not confirmed. Requiring both numbers is the narrower promise, and an optional parameter or an overload can be added later once that is settled.

Per-file ranges need a companion. The import service reads ImportSourceFilePathsOrdered, and the ordered paths are meant to work together with the per-file ranges, so a builder that sets ranges but not the file order would only do half the job. FromSourceFiles fills that list. Order is the whole point of it, so a second call replaces the first list and does not append to it. Blank paths and an empty call are refused with argument exceptions.

Once a file list exists, a range for a path outside it is very likely a typo. Build refuses that, but only when the list has entries, so someone who sets a range without listing files is not forced to do so. The comparison ignores case, in line with how the range dictionary is keyed, so a path that differs only in casing is still accepted. One thing to check is whether sources split by workbook tab use the same path text in both places; if not, builder callers have to pass matching strings.

Checking listed files inside WithFileRowRange would make the order of calls matter: setting the range before naming the files would behave differently from the reverse. Doing it in ValidateOptions looks at the finished state. The range check is repeated there for the same reason the batch size check is: the properties have public setters and can bypass the builder methods. The new failures use InvalidOperationException like the neighbouring one, and the per-file messages quote the path so the offending entry can be found.

For the usage side I add a contacts example with two file paths as parameters, so no made-up path ends up in the code. The global range is 1 to 500 and the second file overrides it with 20 to 80. I do not touch the existing examples, because adding a range to one of them would change the options it returns.

The readable description takes the options and a file path, because the answer depends on the file. It looks for a per-file range first and falls back to the global pair. For the example options, the first file gives "Data rows 1 to 500 will be imported." and the second gives "Data rows 20 to 80 will be imported." With fresh options the end is 0, so the text says that no last row has been chosen and names data row 1 as the start, without claiming how far the import goes.

Tests should pin the boundaries. A chain with no range still builds and leaves 1 and 0 in place; 12 to 12 is accepted; 40 to 12, a start of 0 and an explicit end of 0 throw from the builder methods. Setting a reversed pair on options that Build has already returned, then building again, should throw InvalidOperationException if the builder still works on that instance. For files, a range on an unlisted path fails at Build, the same range passes when the casing differs or when no files are listed, and the order of the two calls makes no difference.

@@ -104,7 +104,8 @@
     public int ImportRowRangeStartOrdinal { get; set; } = 1;
 
     /// <summary>
-    /// 1-based inclusive last data row ordinal.
+    /// 1-based inclusive last data row ordinal. Should not be below <see cref="ImportRowRangeStartOrdinal"/>;
+    /// 0 means no last row has been chosen.
     /// </summary>
     public int ImportRowRangeEndOrdinal { get; set; }
 
@@ -153,11 +154,17 @@
 public class PerFileImportRowRange
 {
     /// <summary>
-    /// StartOrdinal defaults to 1 and EndOrdinal to 0. No check in this file rejects a range where
-    /// EndOrdinal is less than StartOrdinal.
+    /// StartOrdinal defaults to 1 and EndOrdinal to 0, which means no last row has been chosen. The
+    /// setters accept any value; BusinessImportOptionsBuilder rejects a range that ends before it starts.
     /// </summary>
     public int StartOrdinal { get; set; } = 1;
     public int EndOrdinal { get; set; }
+
+    /// <summary>
+    /// Whether the ordinals form a usable range. An end of 0 counts as "not chosen" and is accepted.
+    /// </summary>
+    internal static bool IsUsable(int startOrdinal, int endOrdinal) =>
+        startOrdinal >= 1 && (endOrdinal == 0 || endOrdinal >= startOrdinal);
 }
 
 /// <summary>
@@ -390,6 +397,57 @@
     }
     
     /// <summary>
+    /// Specify the source files to import, in processing order
+    /// </summary>
+    public BusinessImportOptionsBuilder FromSourceFiles(params string[] filePaths)
+    {
+        if (filePaths == null || filePaths.Length == 0)
+            throw new ArgumentException("At least one source file path must be specified.", nameof(filePaths));
+
+        if (filePaths.Any(p => string.IsNullOrWhiteSpace(p)))
+            throw new ArgumentException("Source file paths cannot be null or empty.", nameof(filePaths));
+
+        // The order is significant, so each call replaces the whole list.
+        _options.ImportSourceFilePathsOrdered.Clear();
+        _options.ImportSourceFilePathsOrdered.AddRange(filePaths);
+        return this;
+    }
+
+    /// <summary>
+    /// Limit the import to a 1-based inclusive range of data rows (headers excluded)
+    /// </summary>
+    public BusinessImportOptionsBuilder WithRowRange(int startOrdinal, int endOrdinal)
+    {
+        EnsureRowRange(startOrdinal, endOrdinal);
+        _options.ImportRowRangeStartOrdinal = startOrdinal;
+        _options.ImportRowRangeEndOrdinal = endOrdinal;
+        return this;
+    }
+
+    /// <summary>
+    /// Override the global row range for one source file
+    /// </summary>
+    public BusinessImportOptionsBuilder WithFileRowRange(string filePath, int startOrdinal, int endOrdinal)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+            throw new ArgumentException("Source file path cannot be null or empty.", nameof(filePath));
+
+        EnsureRowRange(startOrdinal, endOrdinal);
+        _options.ImportRowRangeBySourceFilePath[filePath] =
+            new PerFileImportRowRange { StartOrdinal = startOrdinal, EndOrdinal = endOrdinal };
+        return this;
+    }
+
+    private static void EnsureRowRange(int startOrdinal, int endOrdinal)
+    {
+        if (startOrdinal < 1)
+            throw new ArgumentException("Start ordinal must be 1 or greater.", nameof(startOrdinal));
+
+        if (endOrdinal < startOrdinal)
+            throw new ArgumentException("End ordinal cannot be less than start ordinal.", nameof(endOrdinal));
+    }
+
+    /// <summary>
     /// Configure workflow triggering.
     /// </summary>
     public BusinessImportOptionsBuilder TriggerWorkflows(bool triggerWorkflows = true)
@@ -432,6 +490,21 @@
         // bypass it, since the property has a public setter.
         if (_options.BatchSize <= 0)
             throw new InvalidOperationException("Batch size must be positive.");
+
+        // The range properties have public setters too, so the ranges are checked again here.
+        if (!PerFileImportRowRange.IsUsable(_options.ImportRowRangeStartOrdinal, _options.ImportRowRangeEndOrdinal))
+            throw new InvalidOperationException("Import row range must start at 1 or later and cannot end before it starts.");
+
+        foreach (var kvp in _options.ImportRowRangeBySourceFilePath)
+        {
+            if (!PerFileImportRowRange.IsUsable(kvp.Value.StartOrdinal, kvp.Value.EndOrdinal))
+                throw new InvalidOperationException($"Row range for source file '{kvp.Key}' must start at 1 or later and cannot end before it starts.");
+
+            // Only meaningful when source files were listed; the list is optional.
+            if (_options.ImportSourceFilePathsOrdered.Count > 0 &&
+                !_options.ImportSourceFilePathsOrdered.Contains(kvp.Key, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"Row range refers to '{kvp.Key}', which is not one of the source files.");
+        }
             
         // Ensure required fields don't conflict with business keys
         var conflicts = _options.RequiredFields.Intersect(_options.BusinessKeyColumns, StringComparer.OrdinalIgnoreCase).ToList();
@@ -487,6 +560,21 @@
             .WithBatchSize(25)
             .TriggerWorkflows(true)
             .WithImportNote("Monthly employee data update")
+            .Build();
+    }
+    
+    /// <summary>
+    /// Create a contacts import that takes only part of each source file
+    /// </summary>
+    public static BusinessImportOptions CreatePartialContactsImport(string mainFilePath, string extraFilePath)
+    {
+        return new BusinessImportOptionsBuilder()
+            .ForList("Contacts")
+            .WithBusinessKey("Email")
+            .WithDuplicatePolicy(DuplicateRecordPolicy.UpdateExisting)
+            .FromSourceFiles(mainFilePath, extraFilePath)
+            .WithRowRange(1, 500)
+            .WithFileRowRange(extraFilePath, 20, 80) // Overrides the range above for this file only
             .Build();
     }
     
@@ -566,6 +654,21 @@
     }
     
     /// <summary>
+    /// Get a user-friendly description of the data rows chosen for one source file
+    /// </summary>
+    public static string GetRowRangeMessage(BusinessImportOptions options, string sourceFilePath)
+    {
+        // A range set for the file takes precedence over the global range.
+        options.ImportRowRangeBySourceFilePath.TryGetValue(sourceFilePath, out var fileRange);
+        var start = fileRange?.StartOrdinal ?? options.ImportRowRangeStartOrdinal;
+        var end = fileRange?.EndOrdinal ?? options.ImportRowRangeEndOrdinal;
+
+        return end == 0
+            ? $"No last row has been chosen; the range starts at data row {start}."
+            : $"Data rows {start} to {end} will be imported.";
+    }
+    
+    /// <summary>
     /// Get a user-friendly description of the missing key handling approach
     /// </summary>  
     public static string GetMissingKeyHandlingMessage(MissingKeyPolicy policy)
